In SavesData.Fix, eleven blocks that need nothing but a default instance when null each get the same four-line guard. They sit among the blocks that take extra setup, such as CharactersBlock with its empty list, so the few special cases are hard to pick out, and every new plain block adds another copy. Make the plain cases compact so that the special ones stand out, and have the comment on Fix explain the distinction. Behaviour must stay the same: loaded blocks are kept, null ones are created, in the same order as today.

Fix walks through the blocks of a save and replaces each null one. For LB, QB, DCB, IAPHistoryBlock, AH, ABT, Roulette, TB, UF, SpecialEvents and Match3Block the whole repair is a null test followed by an assignment from a parameterless constructor. That is eleven copies of one idea at four lines each, and the only thing that varies is the field and its type.

The cost is in reading. CB sits just before these copies and IB between them, and they are different: each is created with an empty list inside. GR also differs, because GR.Fix runs on it further down, next to SB.Fix. At a glance all of them have the same shape as the plain guards, so someone adding a block has to read every body to learn which pattern applies. The indentation has already drifted in the last two guards, where tabs and spaces are mixed, which is what tends to happen when a guard is pasted once more.

I want each plain block to be a single statement of the form LB = LB ?? new LocationBlock(). The field name, the fallback and the type all stay on one line, and nothing is hidden behind another method. A generic helper taking the field by ref would also work, but it needs a new() constraint on every block type and an extra method to look up, and it saves nothing over the operator. The shorter ??= form would read better still, but it needs C# 8 and I am not certain the project's compiler setting allows it, while ?? is safe on any version.

I deliberately leave the if form on CB, IB, GR and SB. They could be squeezed into the same shape, but then the distinction I am after would vanish again. The rule becomes simple: a one-line fallback means the default constructor is the whole repair, and an if means the block gets more setup or a Fix of its own. I put that rule in the summary above Fix, because otherwise the next person would probably take the mixture for an unfinished cleanup.

Take a save where LB is null and QB is loaded. Today the first guard is entered and LB becomes a new LocationBlock, while the QB guard is skipped and the loaded object stays. With the fallback form, LB evaluates to null and so receives a new LocationBlock, and QB evaluates to its existing object, which is assigned back to the same field. The constructor on the right of ?? runs only when the left side is null, so no throwaway QuestBlock is built.

The other useful input is a brand-new SavesData with every block null, which is how GameSpeedControl uses it: it constructs one and calls Fix straight away. Under both forms all eleven fields end up with fresh instances. I keep the statements in their current order relative to each other and to CB, IB and GR, so if any constructor happens to touch shared state, the sequence it sees does not change. SB.Fix and GR.Fix still come after all of these assignments.

One subtle difference is that == null honours an overloaded equality operator and ?? does not. That would matter for Unity objects, but these blocks are created with plain new, so they are probably ordinary classes; a quick check that none of them overloads the operator is enough. The self-assignment is harmless too, since the targets are fields and no setter runs. The types and names of the fields are not touched, so the stored keys have no reason to move.

A test should pin down both directions. First, call Fix on an empty SavesData and assert that each of the eleven fields is non-null. Second, put a known instance in each field, call Fix, and assert by reference that the same object is still there. The second check is the one that matters most, because a mistake there would silently replace a player's loaded data with defaults. Calling Fix twice and comparing references covers the same risk cheaply.

@@ -269,6 +269,8 @@
     /// Null blocks are replaced with new ones; Progress gets start values, and the character and
     /// input blocks get empty lists. SB.Fix and GR.Fix run only once those blocks are non-null, and
     /// the journal, collection and invitation blocks are repaired by their own helpers.
+    /// A one-line ?? means the default constructor is the whole repair; an if marks a block that
+    /// gets more setup or has its own Fix.
     /// </summary>
     public void Fix()
     {
@@ -285,59 +287,25 @@
         {
             CB = new CharactersBlock{ CharactersData = new System.Collections.Generic.List<CharacterSaveItem>() };
         }
-        if (LB == null)
-        {
-            LB = new LocationBlock();
-        }
-        if (QB == null)
-        {
-            QB = new QuestBlock();
-        }
-        if (DCB == null)
-        {
-            DCB = new DailyChallengeHistory();
-        }
+        LB = LB ?? new LocationBlock();
+        QB = QB ?? new QuestBlock();
+        DCB = DCB ?? new DailyChallengeHistory();
         if (IB == null)
         {
             IB = new InputBlock{ list = new System.Collections.Generic.List<InputSaveItem>() };
         }
-        if (IAPHistoryBlock == null)
-        {
-            IAPHistoryBlock = new IAPHistory();
-        }
-        if (AH == null)
-        {
-            AH = new AdsHistory();
-        }
-        if (ABT == null)
-        {
-            ABT = new ABSavesData();
-        }
+        IAPHistoryBlock = IAPHistoryBlock ?? new IAPHistory();
+        AH = AH ?? new AdsHistory();
+        ABT = ABT ?? new ABSavesData();
         if (GR == null)
         {
             GR = new GameResourcesBlock();
         }
-        if (Roulette == null)
-        {
-            Roulette = new RouletteBlock();
-        }
-        if (TB == null)
-        {
-            TB = new TournamentBlock();
-        }
-        if (UF == null)
-        {
-            UF = new UserFeedbackBlock();
-        }
-        if (SpecialEvents == null)
-        {
-	        SpecialEvents = new SpecialEventsBlock();
-        }
-
-        if (Match3Block == null)
-        {
-			Match3Block = new Match3Block();
-		}
+        Roulette = Roulette ?? new RouletteBlock();
+        TB = TB ?? new TournamentBlock();
+        UF = UF ?? new UserFeedbackBlock();
+        SpecialEvents = SpecialEvents ?? new SpecialEventsBlock();
+        Match3Block = Match3Block ?? new Match3Block();
 
         SB.Fix();
         GR.Fix();
